The scripted session reads as two long inline scripts, and the same things are spelled out more than once. The saved balance and best score are read from the save file and printed twice, once at the start and once at the end, each with its own hand-built string. The daily-gift handling sits in the middle of `Main` as a nested if/else. The per-frame movement of the player and its edge points is mixed into the run loop. The script should read as its phases, with each repeated step written once. The console output and the order of frames and calls must stay exactly as they are.

`Main` opens the save file, prints the starting totals and steps frames until `Scenes.uiDailyGift` is set. It then gives Menu two frames and handles the daily gift inline. If `PanelDailyGift` is active, it prints the streak day, opens the box, steps one frame, hides the closed box, prints the reward and closes the panel. Otherwise it prints "No daily gift today". `Run` then loops 1200 frames. Each frame it builds a step vector, moves the player and the three `TransformController` points, and sets `end_posPackage`. At the end it prints the saved totals again.

The clearest duplication is the pair of saved-totals lines. Both call `HelperScript.getMoneyGame()` and `HelperScript.getHighScore()` and glue them into "label: value, label: value". They differ only in their labels: "Balance at start"/"best" at the top and "Saved balance"/"saved best" at the bottom. These two lines are how the output shows that a second start is a returning player. If they are written twice, one can drift: a new saved value could be added to one print and not the other. So I want a single `PrintSaved(balanceLabel, bestLabel)` that builds `balanceLabel + ": " + money + ", " + bestLabel + ": " + best`. I check that it reproduces both texts character for character. The start line becomes "Balance at start: " + money + ", best: " + best. The end line becomes "Saved balance: " + money + ", saved best: " + best. Both match the present strings. For example, with a balance of 40 and a best of 0 on a first start, both versions print "Balance at start: 40, best: 0".

I considered making the labels constants, or printing one fixed format for both. The fixed format would change the console text, and the task rules that out. Constants would not remove the repeated reads. Passing the two labels is the smallest thing that keeps both texts.

The daily-gift block is the next thing that makes `Main` hard to follow. It is the only if/else in `Main`, and it is the longest block in the method. I want it in its own `ClaimDailyGift`, with the branch turned around. The no-gift case prints its line and returns early, and the gift path follows without extra nesting. I keep the call order the same: print the streak day, `OpenBoxGift`, one frame, `HideBoxGiftClose`, print the reward, `ClosePanelDailyGift`. The `Scenes.Frames(1)` between opening and hiding is part of the timing, and it keeps its comment. The coin-or-power-up comment moves with the print it explains. In `Main`, the `Scenes.Frames(2)` and its comment stay right before the call. That comment still describes what happens before `PanelDailyGift` is read, because the read is the first thing `ClaimDailyGift` does.

In the run loop, the step vector is computed and then applied by hand to four transforms. I move that into `Advance(Vector3 step)`, which moves `Scenes.player` and the three points by the same step. The rule that the points keep their offsets from the player then lives beside the code that enforces it. The loop keeps only the speed calculation and the `end_posPackage` update. The comment on the loop keeps the part about gameSpeed / 60, which is still true there. The sentence about the three points moves onto `Advance`. I keep the `foreach` over a fresh array of the three statics, rather than caching the transforms once before the loop. Those statics are probably assigned when GamePlay is built, but that still has to be checked. Reading them each frame, as today, avoids depending on it.

The order within a frame has to stay the same. The move happens first, then `end_posPackage` is read from `pointRtransform` after the move, then `Scenes.Frames(1)` runs. `Advance` is called where the moves were, so the right point has already moved when the package end is set. Take a speed of 6. Today each frame adds 0.1 to the player and to each point. With `Advance(new Vector3(6 / 60f, 0f, 0f))` each frame adds the same 0.1 to the same four transforms. After 1200 frames that is 120 units, as the comment says.

I also look at the coin pickup, which reads `GameManager.Instance` several times. That is a different kind of cleanup with no repeated logic behind it, so I leave it alone to keep this change to one purpose. The save-me and game-over steps stay untouched as well. They are linear already and have no duplication.

Nothing outside the file calls `Program`. All the new methods are private statics in the same class, and `Main` and `Run` keep their signatures. The only calls the new methods make are ones the file already makes, in the same form: `Scenes`, `HelperScript`, `TransformController` and `Console`.

To confirm the change, two runs against the same saves file should give identical console transcripts. The first uses a fresh temp file, so the gift panel likely shows. The second is a repeat start on the same day, so the "No daily gift today" path likely runs. In particular, both the start and end totals lines should match byte for byte, and the four "Running:" lines should show the same score and coin counts. That shows the frame order was kept.

@@ -23,7 +23,7 @@
         string saves = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "runner-saves.json");
         PlayerPrefs.Open(saves);
         Console.WriteLine("Saves: " + saves);
-        Console.WriteLine("Balance at start: " + HelperScript.getMoneyGame() + ", best: " + HelperScript.getHighScore());
+        PrintSaved("Balance at start", "best");
 
         Scenes.Load("Loading");
         // uiDailyGift is assigned only when Scenes builds Menu, which happens at the end of a
@@ -35,22 +35,7 @@
 
         // Gives the newly built Menu scripts two frames before PanelDailyGift's state is read.
         Scenes.Frames(2);
-        if (Scenes.uiDailyGift.PanelDailyGift.activeSelf)
-        {
-            Console.WriteLine("Daily gift shown: day " + GameManager.Instance.numberJoinGameConsecutive + " of the streak");
-            Scenes.uiDailyGift.OpenBoxGift();
-            // One frame lets the opened box run before the closed box is hidden.
-            Scenes.Frames(1);
-            Scenes.box.HideBoxGiftClose();
-            // Which reward came out is judged by whether the coin box is active; otherwise a
-            // power-up is reported.
-            Console.WriteLine("Daily gift opened: " + (Scenes.box.ObjBoxOpenCoin.activeSelf ? Scenes.box.txtNumberCoin.text + " coins" : "a power-up"));
-            Scenes.uiDailyGift.ClosePanelDailyGift();
-        }
-        else
-        {
-            Console.WriteLine("No daily gift today");
-        }
+        ClaimDailyGift();
         Console.WriteLine("Balance: " + GameManager.Instance.MoneyGame);
 
         // The menu's play button.
@@ -59,6 +44,40 @@
         // objects exist before Run uses them.
         Scenes.Frames(1);
         Run();
+    }
+
+    // Opens the daily gift if Menu shows its panel, reports the reward and closes the panel.
+    static void ClaimDailyGift()
+    {
+        if (!Scenes.uiDailyGift.PanelDailyGift.activeSelf)
+        {
+            Console.WriteLine("No daily gift today");
+            return;
+        }
+        Console.WriteLine("Daily gift shown: day " + GameManager.Instance.numberJoinGameConsecutive + " of the streak");
+        Scenes.uiDailyGift.OpenBoxGift();
+        // One frame lets the opened box run before the closed box is hidden.
+        Scenes.Frames(1);
+        Scenes.box.HideBoxGiftClose();
+        // Which reward came out is judged by whether the coin box is active; otherwise a
+        // power-up is reported.
+        Console.WriteLine("Daily gift opened: " + (Scenes.box.ObjBoxOpenCoin.activeSelf ? Scenes.box.txtNumberCoin.text + " coins" : "a power-up"));
+        Scenes.uiDailyGift.ClosePanelDailyGift();
+    }
+
+    // Moves the player and its three edge points by the same step, which keeps the points'
+    // offsets from the player.
+    static void Advance(Vector3 step)
+    {
+        Scenes.player.transform.position += step;
+        foreach (Transform point in new[] { TransformController.pointLtransform, TransformController.pointRtransform, TransformController.pointDtransform })
+            point.position += step;
+    }
+
+    // Prints the balance and best score as stored in the save file, under the given labels.
+    static void PrintSaved(string balanceLabel, string bestLabel)
+    {
+        Console.WriteLine(balanceLabel + ": " + HelperScript.getMoneyGame() + ", " + bestLabel + ": " + HelperScript.getHighScore());
     }
 
     static void Run()
@@ -71,12 +90,8 @@
         for (int frame = 0; frame < 60 * 20; frame++)
         {
             // Per-frame advance is gameSpeed / 60, so a speed of 6 moves 0.1 units a frame, 120
-            // units over the run. The three points move by the same step, which keeps their
-            // offsets from the player.
-            Vector3 step = new Vector3(GameManager.Instance.gameSpeed / 60f, 0f, 0f);
-            Scenes.player.transform.position += step;
-            foreach (Transform point in new[] { TransformController.pointLtransform, TransformController.pointRtransform, TransformController.pointDtransform })
-                point.position += step;
+            // units over the run.
+            Advance(new Vector3(GameManager.Instance.gameSpeed / 60f, 0f, 0f));
             // Keeps the package end 10 units past the right point. With the right point at 10,
             // that gives 20.
             Scenes.level.end_posPackage = TransformController.pointRtransform.position.x + 10f;
@@ -103,6 +118,6 @@
         Scenes.Frames(60);
         MenuGameOver over = Scenes.gameOver;
         Console.WriteLine("Game over: score " + over.txtScore.text + ", best " + over.txtBestScore.text + ", coins " + over.txtCoinRecive.text + ", video bonus " + over.txtShowInfoReciveCoin.text);
-        Console.WriteLine("Saved balance: " + HelperScript.getMoneyGame() + ", saved best: " + HelperScript.getHighScore());
+        PrintSaved("Saved balance", "saved best");
     }
 }
